In BindingGroupRowViewModel, Status, the target texts and DescribePrevious each work out for themselves whether a resolution is mounted, keeps the source binding, or has neither. The removed-construction fallback is likewise written twice, for the source name and for the source path. Nothing ties these copies together, so changing one could leave a row whose status contradicts its target. Please restructure the class so that each of these two rules is stated once and every text that depends on it follows it. Everything a row shows today must stay exactly the same, and CopyBindingRowViewModel and MapBindingRowViewModel must need no changes.

The row keeps no resolution state of its own, so every getter that depends on the resolution starts again from _choice.Resolution. That design is sound, but it means each such getter also has to interpret the resolution, and three members do so separately. Status asks TryGetConstruction and then KeepsSourceBinding, DescribeTarget asks the same two questions in the same order, and DescribePrevious asks them again for an older resolution.

All three copies currently agree. A mounted construction wins, a kept source binding comes second, and anything else means there is no construction. The weakness is that this precedence is a single rule about bindings, yet it appears as an `||` in Status, as an early return followed by a conditional in DescribeTarget, and as an early return followed by a negated conditional in DescribePrevious. Comparing them takes effort, and nothing fails if one is changed alone.

The consequence of such drift would be a contradictory row. If somebody adjusted the order in DescribeTarget only, Status could still report OnConstruction while the target read as Resources.Strings.WithoutConstruction. Each text would look reasonable by itself, so the mistake would be easy to miss in review.

I want one private method, MatchBinding, that takes a resolution and one delegate per case and runs exactly one of them. The mounted delegate receives the ConstructionCandidate, because that is the only case in which a candidate exists. Status, TargetName, TargetFullPath and DescribePrevious then say only what they show in each case, and the order of the cases is written once.

The obvious alternative is a small enum with the three cases, returned by a classifying method. The trouble is the candidate: it would have to travel beside the enum as a nullable value, and the compiler would not know that it is non-null in the mounted case. Every user of the candidate would then need a null-forgiving operator or a second TryGetConstruction call. Passing the candidate into the delegate keeps the null check and the use of the value together.

Another option is a small object holding the short name, the full path and the kind, built once per read. That would make Status fetch names that it never shows, and TargetFullPath would call GetDestinationName for nothing. With delegates, only the selected text is built, which is how the present branches behave.

DescribeTarget has a second awkwardness that disappears along the way. Its isFullPath flag is tested separately inside the mounted branch and inside the kept branch, so a reader has to combine the flag with the resolution to find one result. TargetName and TargetFullPath are its two uses, and each can spell out its own three results directly. The method then has no remaining purpose and can go, which is safe because it is private.

Take a resolution that is not chosen by the user, has no mounted construction and keeps the source binding, with a source name of "Beam 1" and a source path of "Hall/Beam 1". Under the present lines, Status is OnConstruction, TargetName is the plain text "Beam 1", and TargetFullPath returns SourceFullPath, which is probably "Hall/Beam 1", since the constructor passes that path to the base class. Under the new lines, the sourceBindingKept delegate runs in each of the three and yields the same values.

Now take a resolution with neither a construction nor a kept binding. Today Status is LosesBinding and both target members give Resources.Strings.WithoutConstruction. MatchBinding reaches withoutConstruction for the same input, so all three results stay as they are. If the user made the choice, Status returns ChosenByUser before it considers the binding at all, and I keep that check in Status because it concerns who decided and not what the binding is.

PlaceholderText looks like a fourth copy, but it is not quite the same rule. For the binding it tests only KeepsSourceBinding and never asks about a mounted construction. Sending it through MatchBinding would give a different text for a resolution that is both mounted and keeps its source binding. That combination probably never arises, but I have not established that here, so the getter keeps its own test and gains a comment that says why it differs.

The second duplicated rule is the fallback for a source without a path. GetSourceConstructionName and GetSourceFullPath both call TryGetSourceConstructionPath and both end in Resources.Strings.RemovedConstruction, differing only in what they take from the path. A small static helper, DescribeSource, can hold the lookup and the fallback and receive the differing part as a delegate. It has to be static because the constructor uses these methods for the arguments of the base constructor.

I considered storing the source construction name in a field while I am there, since the label is already fixed at construction. That would change when the name is read, and I would have to check that ConstructionNames never gives a different answer later. It is a separate question, so the name is still obtained on each read.

Compatibility is simple. CopyBindingRowViewModel and MapBindingRowViewModel are sealed classes deriving from this one, and the overridden members and the constructor keep their signatures. The new helpers are private, so neither class gains or loses anything. The Func types need the System namespace, hence one new using directive. The delegates that read Names or SourceConstructionName capture the row, which means a small allocation per read. For properties that feed a row of text I accept that cost.

Tests should pin agreement between the members as well as the individual texts. For a mounted, a kept and an unbound resolution, I would assert Status, TargetName and TargetFullPath together, then pass the same resolutions to DescribePrevious through whatever route the base class offers. The mounted case should check that the short text is the destination name and the full text is construction.Path.Text. One more case should use a choice without a source path and expect the removed-construction text for both the source name and the source path. All of these should pass before the restructuring as well as after it, because no visible result is meant to move.

@@ -2,11 +2,13 @@
  * Shows a BindingGroupChoice as a row. The constructor works out the source label and full path
  * from the choice once. Status, target, reason, placeholder and note texts are worked out again
  * from the choice's current Resolution on every read, so the row keeps no resolution state of its
- * own. When the choice has no source construction path, the source falls back to the
- * removed-construction text. Options, selection and refresh come from GroupChoiceRowViewModel,
- * which calls back into Choice, DeclineOptionText and DescribePrevious here.
+ * own. Status, target and previous-choice texts all read the binding through MatchBinding, so they
+ * cannot disagree about it. When the choice has no source construction path, the source falls back
+ * to the removed-construction text. Options, selection and refresh come from
+ * GroupChoiceRowViewModel, which calls back into Choice, DeclineOptionText and DescribePrevious here.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Eldeza.Constructions.Commands;
 using Eldeza.Constructions.ClientCommands.Resources;
@@ -53,12 +55,23 @@
                 return GroupRowStatus.ChosenByUser;
             }
 
-            bool isMounted = resolution.TryGetConstruction(out _);
-            return isMounted || resolution.KeepsSourceBinding ? GroupRowStatus.OnConstruction : GroupRowStatus.LosesBinding;
+            return MatchBinding(
+                resolution,
+                mounted: _ => GroupRowStatus.OnConstruction,
+                sourceBindingKept: () => GroupRowStatus.OnConstruction,
+                withoutConstruction: () => GroupRowStatus.LosesBinding);
         }
     }
-    public override TextWithNames TargetName => TextWithNames.Plain(DescribeTarget(isFullPath: false));
-    public override string TargetFullPath => DescribeTarget(isFullPath: true);
+    public override TextWithNames TargetName => TextWithNames.Plain(MatchBinding(
+        _choice.Resolution,
+        mounted: construction => Names.GetDestinationName(construction),
+        sourceBindingKept: () => SourceConstructionName,
+        withoutConstruction: () => Resources.Strings.WithoutConstruction));
+    public override string TargetFullPath => MatchBinding(
+        _choice.Resolution,
+        mounted: construction => construction.Path.Text,
+        sourceBindingKept: () => SourceFullPath,
+        withoutConstruction: () => Resources.Strings.WithoutConstruction);
     /// <summary>
     /// The reason is shown only for rows that lose their binding. Rows that are mounted, keep the
     /// source binding or were chosen by the user get empty text.
@@ -70,6 +83,8 @@
         get
         {
             ObjectGroupResolution resolution = _choice.Resolution;
+            // Only KeepsSourceBinding counts here, so this does not go through MatchBinding, which
+            // looks for a mounted construction first.
             // Unless the source binding is kept, the placeholder just says there is no
             // construction. When it is kept, the text depends on whether the resolution carries an
             // ambiguous-candidates count, and it names the source construction.
@@ -97,16 +112,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(previousResolution);
 
-        // A previous mounted resolution is named by its short destination name. If there is none,
-        // the text is the kept source binding, or no construction.
-        if (previousResolution.TryGetConstruction(out ConstructionCandidate? mountedConstruction))
-        {
-            return TextWithNames.Name(Names.GetDestinationName(mountedConstruction));
-        }
-
-        return !previousResolution.KeepsSourceBinding
-            ? TextWithNames.Plain(Resources.Strings.WithoutConstruction)
-            : TextWithNames.Format(Resources.Strings.ResolutionBindingKept, TextWithNames.Name(SourceConstructionName));
+        // Unlike the target, a kept source binding is described as such here, not only by the name
+        // of the source construction.
+        return MatchBinding(
+            previousResolution,
+            mounted: construction => TextWithNames.Name(Names.GetDestinationName(construction)),
+            sourceBindingKept: () => TextWithNames.Format(Resources.Strings.ResolutionBindingKept, TextWithNames.Name(SourceConstructionName)),
+            withoutConstruction: () => TextWithNames.Plain(Resources.Strings.WithoutConstruction));
     }
 
     private static string GetSourceName(BindingGroupChoice choice, ConstructionNames names)
@@ -121,13 +133,23 @@
 
     private static string GetSourceConstructionName(BindingGroupChoice choice, ConstructionNames names)
     {
-        return choice.TryGetSourceConstructionPath(out ConstructionPath? sourcePath)
-            ? names.GetSourceName(sourcePath) : Resources.Strings.RemovedConstruction;
+        return DescribeSource(choice, path => names.GetSourceName(path));
     }
 
     private static string GetSourceFullPath(BindingGroupChoice choice)
     {
-        return choice.TryGetSourceConstructionPath(out ConstructionPath? sourcePath) ? sourcePath.Text : Resources.Strings.RemovedConstruction;
+        return DescribeSource(choice, path => path.Text);
+    }
+
+    /// <summary>
+    /// Describes the source construction by its path. A choice without a source path always gets
+    /// the removed-construction text, whichever description is asked for.
+    /// </summary>
+    private static string DescribeSource(BindingGroupChoice choice, Func<ConstructionPath, string> describePath)
+    {
+        return choice.TryGetSourceConstructionPath(out ConstructionPath? sourcePath)
+            ? describePath(sourcePath)
+            : Resources.Strings.RemovedConstruction;
     }
 
     /// <summary>
@@ -143,18 +165,22 @@
             : TextWithNames.Plain(Resources.Strings.ReasonNotFoundByPlacement);
     }
 
-    private string DescribeTarget(bool isFullPath)
+    /// <summary>
+    /// Decides what a resolution means for the binding. A mounted construction comes first, then a
+    /// kept source binding, and only a resolution with neither is without a construction. Exactly
+    /// one of the delegates runs, so the results of the other cases are never built.
+    /// </summary>
+    private static TResult MatchBinding<TResult>(
+        ObjectGroupResolution resolution,
+        Func<ConstructionCandidate, TResult> mounted,
+        Func<TResult> sourceBindingKept,
+        Func<TResult> withoutConstruction)
     {
-        ObjectGroupResolution resolution = _choice.Resolution;
-        // With a mounted construction the target is its full path or short destination name.
-        // Otherwise it is the source construction when the binding is kept, or the no-construction
-        // text.
         if (resolution.TryGetConstruction(out ConstructionCandidate? construction))
         {
-            return isFullPath ? construction.Path.Text : Names.GetDestinationName(construction);
+            return mounted(construction);
         }
 
-        return resolution.KeepsSourceBinding
-            ? (isFullPath ? SourceFullPath : SourceConstructionName) : Resources.Strings.WithoutConstruction;
+        return resolution.KeepsSourceBinding ? sourceBindingKept() : withoutConstruction();
     }
 }
